Registering a list of sets, metadata elements or calculated members in UALTextBox does the same lookup work again for every element. The data source document is found anew through the manager for each element, although the data source does not change while the list is being added. Binding an element to a formula also asks twice whether the same key is taken. This cost grows with the length of the list. Adding a list should find the document at most once, and binding should not repeat a check it has already made. Keys, results and public signatures must stay the same.

UpdateUALCacheWithNewElement does two jobs of very different weight. It finds the document with InformationSourceManagerDocument.GetManager().GetDataSource(this.DataSource) and reads UALCache.Map from it, and then it stores one element in a dictionary. The second job is a hash insert. The first goes through a manager, and its cost is probably far higher and may depend on how many documents are open; that part still has to be checked, but it is never useful to repeat it for the same data source.

The list methods repeat it all the same. AddSets, AddCalcMembers and every AddMetaData overload call the one-element method from inside their loop, so the number of document lookups equals the number of cached elements. I know that the formula editor view passes a calculated member's participating sets and participating calculated members to these methods, and also a formula's whole metadata list. Those lists follow the size of the formula, so this is where the repetition adds up.

The answer for DataSource cannot sensibly differ between two elements of one list. The loops are synchronous and nothing in them assigns the property. One lookup per call is therefore enough, and the dictionary it yields can serve every later element of that call.

I considered keeping the map in a field of the control, which would also spare the single-element calls. That would need invalidating whenever DataSource is assigned, and it would go stale if the document were closed and reopened behind the same data source. A local variable in each list method has no such problem, because it lives exactly as long as the loop that uses it.

Fetching the map at the top of each method would be the simplest form, but it would change behaviour. Today an empty list never touches the manager, and neither does a formula overload whose elements all go to the bound objects. With DataSource unassigned such a call works now and could fail after an eager fetch. So I want the lookup to happen when the first element is really cached, and not before.

That leads to a private overload of UpdateUALCacheWithNewElement that takes the map by reference. If the reference is null it finds the document and fills it in; then it stores the element. Each list method declares a null local and passes it along. The public two-argument method stays, starts from its own null local and goes through the same code, so a caller that registers a single slicer or dimension gets what it gets today.

Take AddSets with three sets captioned Top, Bottom and [All]. The present loop caches them under "[Top]", "[Bottom]" and "[All]", and calls GetDataSource three times to do it. With the new loop the keys and the stored elements are identical, but GetDataSource runs for "[Top]" only, and the other two go straight into the same dictionary. For a list of two hundred sets the count falls from two hundred to one.

The store itself can be simpler too. The present code asks TryGetValue, then either adds the key or assigns it through the indexer. That hashes the key twice, and the old value it fetches is never read. Assigning through the indexer inserts a missing key and replaces an existing one, which is precisely what the two branches do together. The last element stored under a key still wins, and a null key still throws.

The formula side has a smaller repetition of the same sort. UpdateUALFormulaCacheWithNewElement asks formula.BoundObjects.Contains(key) to find a possible clash, and then both branches at the end ask again before removing the old object. When the key has not been rebuilt in between, the second question has the same answer as the first. I keep that answer in a flag and ask again only after a rename, since a rebuilt key is a different key.

With "[Sales]" free, the present code makes two Contains calls and then an Add; the new code makes one Contains call and the Add. With "[Sales]" already held by the same element, the present sequence is Contains, the indexer, Contains, Remove and Add, and the new one lacks just the second Contains. If the holder has another UniqueName and the key becomes "[Sales level]", the fresh check is necessary and stays, so an object under that rebuilt key is still removed before the new one goes in.

One case deserves care. A bound object that is not an IMetadataElement leaves original_ge null, so the code cannot use that null to conclude that the key is free. The flag comes from Contains and not from the cast, so such an object is still removed before the Add. Because both branches end in the same remove-and-add steps, they can share one copy after the clash handling.

In the formula overloads I leave the HasBoundObjects test inside the loop. It reads a property, and taking it out would make a null formula fail on an empty list, where it passes today. Elements that go to the formula leave the local map untouched, and the first one that goes to the cache fills it. The strings that AddMetaData builds are not affected, because the keys are computed and appended in the same order as before.

The one assumption I rely on is that UALCache.Map returns the live dictionary and not a copy. The present code already depends on that, since an element added to a copy would be lost at once. It is still worth confirming that nothing reached while formatting an element replaces a document's cache during the loop, though that is improbable.

A test should register several sets, metadata elements and calculated members and check that the cache holds the same keys and elements as separate single calls give, including two captions that collide, where the later one must win. An empty list with no DataSource must still return quietly. On the formula side the cases to pin down are a free key, the same element bound twice, a clash that renames, and a rebuilt key that is already taken. If the manager can be substituted, counting its lookups per list would guard the gain itself.

@@ -378,6 +378,8 @@
         public void AddSets(SetReadOnlyCollection sets)
         {
             string tmp = string.Empty;
+            // Filled when the first set is cached, then reused for the rest of the list.
+            Dictionary<string, IMetadataElement> cacheMap = null;
 
             for (int i = 0; i < sets.Count; i++)
             {
@@ -394,7 +396,7 @@
                 if (tmp[0] != '[')
                     tmp = "[" + tmp + "]";
 
-                UpdateUALCacheWithNewElement(sets[i], tmp);
+                UpdateUALCacheWithNewElement(sets[i], tmp, ref cacheMap);
             }
         }
 
@@ -405,6 +407,8 @@
         public void AddSets(SetReadOnlyCollection sets, CalculationFormula formula)
         {
             string tmp = string.Empty;
+            // Stays null as long as every set is bound to the formula.
+            Dictionary<string, IMetadataElement> cacheMap = null;
 
             for (int i = 0; i < sets.Count; i++)
             {
@@ -422,7 +426,7 @@
                 if (formula.HasBoundObjects)
                     UpdateUALFormulaCacheWithNewElement(formula, sets[i], tmp);
                 else
-                    UpdateUALCacheWithNewElement(sets[i], tmp);
+                    UpdateUALCacheWithNewElement(sets[i], tmp, ref cacheMap);
             }
         }
 
@@ -515,25 +519,36 @@
 
         /// <summary>
         /// Insert-or-replace on the UAL cache map shared by the data source document; the last
-        /// element stored under a key wins, and the branch has the same effect as assigning through
-        /// the indexer.
+        /// element stored under a key wins. The document is looked up on every call, so methods
+        /// that register a whole list use the overload that keeps the map between elements.
         /// </summary>
         public void UpdateUALCacheWithNewElement(IMetadataElement ualElement, string key)
         {
-            DataSourceDocument sourceDocument = InformationSourceManagerDocument.GetManager().GetDataSource(this.DataSource);
-
-            Dictionary<string, IMetadataElement> localDict = sourceDocument.UALCache.Map;
-
-            IMetadataElement original_ge = null;
-
-            if (!localDict.TryGetValue(key, out original_ge))
-            {
-                localDict.Add(key, ualElement);
-            }
-            else
-            {
-                localDict[key] = ualElement;
-            }
+            Dictionary<string, IMetadataElement> cacheMap = null;
+
+            UpdateUALCacheWithNewElement(ualElement, key, ref cacheMap);
+        }
+
+        /// <summary>
+        /// Insert-or-replace for list methods: cacheMap starts as null, is filled from the data
+        /// source document when the first element is stored, and is reused after that. A list that
+        /// caches nothing therefore never looks up the document. The map must not be kept longer
+        /// than one list, because DataSource may be assigned in between.
+        /// </summary>
+        private void UpdateUALCacheWithNewElement(
+            IMetadataElement ualElement,
+            string key,
+            ref Dictionary<string, IMetadataElement> cacheMap)
+        {
+            if (cacheMap == null)
+            {
+                DataSourceDocument sourceDocument = InformationSourceManagerDocument.GetManager().GetDataSource(this.DataSource);
+
+                cacheMap = sourceDocument.UALCache.Map;
+            }
+
+            // The indexer adds a missing key and replaces an existing one.
+            cacheMap[key] = ualElement;
         }
 
         /// <summary>
@@ -546,7 +561,10 @@
         {
             IMetadataElement original_ge = null;
 
-            if (formula.BoundObjects.Contains(key))
+            // Remembered for the removal at the end; checked again only when the key is rebuilt.
+            bool keyIsBound = formula.BoundObjects.Contains(key);
+
+            if (keyIsBound)
             {
                 // A bound object that is not an IMetadataElement gives null here, so it is treated
                 // like a free key and simply replaced below.
@@ -597,26 +615,19 @@
                             key += "*";
                         }
                     }
-                }
-
-                //remove old object
-                if (formula.BoundObjects.Contains(key))
-                {
-                    formula.BoundObjects.Remove(key);
-                }
-                //append new object
-                formula.BoundObjects.Add(key, ualElement);
-            }
-            else
-            {
-                //remove old object
-                if (formula.BoundObjects.Contains(key))
-                {
-                    formula.BoundObjects.Remove(key);
-                }
-                //append new object
-                formula.BoundObjects.Add(key, ualElement);
-            }
+
+                    // The key was rebuilt, so the first check says nothing about it.
+                    keyIsBound = formula.BoundObjects.Contains(key);
+                }
+            }
+
+            //remove old object
+            if (keyIsBound)
+            {
+                formula.BoundObjects.Remove(key);
+            }
+            //append new object
+            formula.BoundObjects.Add(key, ualElement);
 
             return key;
         }
@@ -637,6 +648,8 @@
             char lc = 'p';
             string key = string.Empty;
             StringBuilder dimensions = new StringBuilder();
+            // Filled when the first element is cached, then reused for the rest of the list.
+            Dictionary<string, IMetadataElement> cacheMap = null;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -669,7 +682,7 @@
 
                 dimensions.Append(key);
 
-                UpdateUALCacheWithNewElement(ge, key);
+                UpdateUALCacheWithNewElement(ge, key, ref cacheMap);
             }
 
             if (list.Count > 1)
@@ -692,6 +705,8 @@
             char lc = 'p';
             string key = string.Empty;
             StringBuilder dimensions = new StringBuilder();
+            // Stays null as long as every element is bound to the formula.
+            Dictionary<string, IMetadataElement> cacheMap = null;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -720,7 +735,7 @@
                 if (formula.HasBoundObjects)
                     key = UpdateUALFormulaCacheWithNewElement(formula, ge, key);
                 else
-                    UpdateUALCacheWithNewElement(ge, key);
+                    UpdateUALCacheWithNewElement(ge, key, ref cacheMap);
 
                 dimensions.Append(key);
             }
@@ -743,6 +758,8 @@
             char fc = 'p';
             string key = string.Empty;
             StringBuilder dimensions = new StringBuilder();
+            // Filled when the first element is cached, then reused for the rest of the list.
+            Dictionary<string, IMetadataElement> cacheMap = null;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -766,7 +783,7 @@
 
                 dimensions.Append(key);
 
-                UpdateUALCacheWithNewElement(ge, key);
+                UpdateUALCacheWithNewElement(ge, key, ref cacheMap);
             }
 
             if (list.Count > 1)
@@ -783,6 +800,8 @@
             char fc = 'p';
             string key = string.Empty;
             StringBuilder dimensions = new StringBuilder();
+            // Stays null as long as every element is bound to the formula.
+            Dictionary<string, IMetadataElement> cacheMap = null;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -804,7 +823,7 @@
                 if (formula.HasBoundObjects)
                     key = UpdateUALFormulaCacheWithNewElement(formula, ge, key);
                 else
-                    UpdateUALCacheWithNewElement(ge, key);
+                    UpdateUALCacheWithNewElement(ge, key, ref cacheMap);
 
                 if (i == 0 && list.Count > 1)
                 {
@@ -860,12 +879,14 @@
         public void AddCalcMembers(MemberReadOnlyCollection calcMembers)
         {
             string tmp = string.Empty;
+            // Filled when the first member is cached, then reused for the rest of the list.
+            Dictionary<string, IMetadataElement> cacheMap = null;
 
             for (int i = 0; i < calcMembers.Count; i++)
             {
                 tmp = "[" + calcMembers[i].Caption + "]";
 
-                UpdateUALCacheWithNewElement(calcMembers[i], tmp);
+                UpdateUALCacheWithNewElement(calcMembers[i], tmp, ref cacheMap);
             }
         }
 
@@ -876,6 +897,8 @@
         public void AddCalcMembers(MemberReadOnlyCollection calcMembers, CalculationFormula formula)
         {
             string tmp = string.Empty;
+            // Stays null as long as every member is bound to the formula.
+            Dictionary<string, IMetadataElement> cacheMap = null;
 
             for (int i = 0; i < calcMembers.Count; i++)
             {
@@ -884,7 +907,7 @@
                 if (formula.HasBoundObjects)
                     tmp = UpdateUALFormulaCacheWithNewElement(formula, calcMembers[i], tmp);
                 else
-                    UpdateUALCacheWithNewElement(calcMembers[i], tmp);
+                    UpdateUALCacheWithNewElement(calcMembers[i], tmp, ref cacheMap);
             }
         }
 
